A dealer's scheme list can only be fetched as every scheme the dealer was ever mapped to, including expired ones and ones not yet started. Callers who need the schemes in force on a given day should be able to ask for exactly that, instead of filtering the dates themselves.

Right now `GetSchemeHDRListByDealerId` takes every `SCHEME_DEALER_DTL` row for the dealer and returns the matching `SCHEME_HDR` rows. It ignores each scheme's validity window. Its `datafor` parameter is accepted but never read, so it offers no way to narrow the result. A caller working out which schemes apply on a given order date has to load the whole history and compare `FROM_DATE`/`TO_DATE` in memory. That filtering belongs in the query.

The method is part of `ISchemeApplicatorDB`, so I can't add a trailing optional parameter. The class would then no longer implement the interface method with its current signature. Instead I add an overload that takes a required `DateTime`. The query moves into a private helper that takes a nullable date. The existing signature passes null and behaves exactly as before. A call like `db.GetSchemeHDRListByDealerId(w.Dealer)` still resolves only to the string overload, because the date overload has no default. I considered reusing the unused `datafor` string as a date, but parsing dates from a string would be fragile. It would also quietly change what that parameter means.

When a date is given, I take its `.Date` and the following midnight. I keep a scheme when `FROM_DATE < nextDay && TO_DATE >= day`. This treats a scheme as valid if its window overlaps any part of that day, whether the stored dates carry a time or not. Take a scheme running 2024-01-01 to 2024-01-31 and a query time of 2024-01-31 15:00. Under a naive `TO_DATE >= asOnDate` check it would be dropped, because midnight of the 31st is before 15:00. With the new check it is kept. For 2024-02-01 it is excluded. The old method returns it for either date. The date values are computed outside the lambda, so they should reach the provider as ordinary parameters. `FROM_DATE` and `TO_DATE` are probably present on `SCHEME_HDR`, since AutoMapper maps them to `SchemeHDRMaster`. If they are nullable, a scheme with a missing bound is left out of date-filtered results.

Tests should cover four cases: the last day of the window with a late time of day, the first day, the day after `TO_DATE`, and the unchanged single-argument call still returning every mapped scheme.

@@ -428,14 +428,38 @@
         /// <returns></returns>
         public List<SchemeHDRMaster> GetSchemeHDRListByDealerId(int DealerId, string datafor = "")
         {
+            return GetDealerSchemeHDRList(DealerId, null);
+        }
+
+        /// <summary>
+        /// Get the schemes of a dealer that are in force on the given day
+        /// </summary>
+        /// <param name="DealerId">The dealer id</param>
+        /// <param name="asOnDate">The day to check; its time of day is ignored</param>
+        /// <returns></returns>
+        public List<SchemeHDRMaster> GetSchemeHDRListByDealerId(int DealerId, DateTime asOnDate)
+        {
+            return GetDealerSchemeHDRList(DealerId, asOnDate);
+        }
+
+        private List<SchemeHDRMaster> GetDealerSchemeHDRList(int DealerId, DateTime? asOnDate)
+        {
             using (IUnitOfWork uow = new UnitOfWork())
             {
                 // This dealer query is not run on its own. It is only evaluated inside the header
                 // filter below.
                 var schemedealerdtl = uow.Repository<SCHEME_DEALER_DTL>().GetAll().Where(m => m.DEALERID == DealerId);
-                var schemehdr = uow.Repository<SCHEME_HDR>()
+                var schemes = uow.Repository<SCHEME_HDR>()
                     .GetAll()
-                    .Where(m => schemedealerdtl.Any(d => d.SCHEME_ID == m.SCHEME_ID)).ToList();
+                    .Where(m => schemedealerdtl.Any(d => d.SCHEME_ID == m.SCHEME_ID));
+                if (asOnDate.HasValue)
+                {
+                    // A scheme counts when its date range overlaps any part of that day.
+                    DateTime day = asOnDate.Value.Date;
+                    DateTime nextDay = day.AddDays(1);
+                    schemes = schemes.Where(m => m.FROM_DATE < nextDay && m.TO_DATE >= day);
+                }
+                var schemehdr = schemes.ToList();
                 return mapper.Map<List<SCHEME_HDR>, List<SchemeHDRMaster>>(schemehdr);
             }
         }
